The method that picks the parameters editor for a simple action repeats the same two steps in every one of its ten branches. Each branch assigns the child view model property and then breaks, so the real content, which params type maps to which view model, is buried in boilerplate. The method also works only by side effect. A reader of the constructor or the Type setter cannot see that the call sets the child. I want the mapping written once as a plain "params in, view model out" decision, and the child stored by the callers themselves. The mapping, match order, notifications and results must stay exactly as they are.

Today the child parameters view model is built by a private void method, CreateActionParamsViewModel. It switches on ActionConfig?.ActionParams and, in each of ten type-pattern cases, assigns a freshly constructed view model to the ActionParamsViewModel property and breaks. The default case assigns null. The constructor calls it right after storing ActionConfig. The Type setter calls it right after replacing ActionConfig.ActionParams with the object from SimpleActionConfigFactory.BuildParamsByType.

The weakness is plain repetition. Every arm has the same shape: "ActionParamsViewModel = new X(p, _pluginConfig); break;". Ten copies of the assignment and ten copies of break add twenty lines that say nothing about the mapping itself. If someone adds an eleventh params type and forgets the break, C# rejects the fall-through, so that is not a correctness trap. It is still noise the reader has to skip past. It also hides the method's real job. At both call sites the line reads like "create something", and only opening the method shows that it writes the property and fires change notification.

I turn the method into a function that returns the view model for the current params, named BuildActionParamsViewModel with return type BaseActionParamsViewModel. Each arm becomes a single "return new X(p, _pluginConfig);" and the default arm becomes "return null;". Both call sites become "ActionParamsViewModel = BuildActionParamsViewModel();". That puts the assignment, and so the change notification, where a reader of the constructor or the setter can see it.

I considered two alternatives the code itself suggests. One is a dictionary from params Type to a factory lambda. That matches on the exact runtime type, while the switch matches on assignability with first-match-wins. The existing comment already warns that a derived params class must sit above its base. A dictionary would silently give a subclass that is not listed no child at all, which is a behavioural change, so it is out. The other alternative is to pass the params object in as an argument and make the function static. That would make the dependency explicit, but it would commit the signature to a params base type, and the switch does not need one. Reading ActionConfig.ActionParams inside keeps the change minimal and keeps the ordering comment in the Type setter accurate. The setter still has to replace ActionParams before asking for the child.

I also drop the null-conditional in "ActionConfig?.ActionParams". ActionConfig is a get-only property set once in the constructor. A null config throws NullReferenceException before the constructor reaches the build call, so by the time the function runs ActionConfig is never null. The "?." was defensive noise. Null params are still handled, because a null switch value falls to the default arm exactly as before.

The order of the cases stays exactly as it is: mixer mode, scene mode, mode, lower third texts, activate scene, set source, play mixer source with texts, play mixer source, device preset, custom vMix command. PlayMixerSourceWithTextsSimpleActionParams is checked before PlayMixerSourceSimpleActionParams, and SetMixerMode and SetSceneMode are checked before SetMode. Those pairs look like the derived-before-base situation the comment describes, so keeping the order untouched matters. The comment moves into the new function and gains one sentence saying the function only builds the child and the caller stores it.

Here is a concrete example. Say the config's ActionParams is a SetModeSimpleActionParams instance and the current child is null. Today the switch skips the first two arms, matches the third, and assigns a new SetModeSimpleActionParamsViewModel to the property. Equals against null is false, so PropertyChanged fires once for ActionParamsViewModel. With the new lines, the function returns that same kind of view model from the third arm, and the constructor assigns it. That is the same object type, the same single notification and the same stored child.

A second example is the Type setter moving to a type whose params come back as something none of the arms match, or as null, while a child already exists. Today the default arm assigns null, Equals(null, old) is false, and PropertyChanged fires for ActionParamsViewModel, followed by the setter's own notification for Type. With the new lines the function returns null, the setter assigns it, and the property fires the same notification in the same order before OnPropertyChanged for Type. I adjust the default-arm comment so it says the null "gives" no child and that assigning it still notifies. The old wording said the arm itself assigned.

Exception behaviour is unchanged as well. If a child view model constructor throws, today the assignment in that arm never happens and the property keeps its old value. With the new lines the return expression throws before the caller's assignment, so the property again keeps its old value and the exception propagates the same way. _pluginConfig is passed to each child exactly as before.

Callers outside this class are unaffected. The editor dialog view model constructs this class with the selected config and its PluginConfig, and calls UpdateParamsFromViewModel through the null-conditional. The constructor signature, ActionConfig, ActionParamsViewModel, Type and UpdateParamsFromViewModel keep their names and behaviour. The method I rename was private, so nothing outside depends on its name. The comment in the Type setter that names the old method has to name the new one, otherwise it points at nothing.

A test should pin the mapping through public behaviour. It should construct the view model with each of the ten params types and assert the runtime type of ActionParamsViewModel. It should construct with null params and assert the child is null. For the derived-before-base pairs it should assert that PlayMixerSourceWithTextsSimpleActionParams yields PlayMixerSourceWithTextsSimpleActionParamsViewModel and not the plain play-mixer one. For the setter it should change Type and count PropertyChanged raises. ActionParamsViewModel should be raised once and before Type, and the new child should wrap the same object that ActionConfig.ActionParams now holds.

@@ -54,10 +54,10 @@
                     ActionConfig.Name = value.GetDescription();
                 }
                 // This replaces the params with a new object for the new type, discarding the old
-                // values. It has to run before CreateActionParamsViewModel, which reads
+                // values. It has to run before BuildActionParamsViewModel, which reads
                 // ActionParams to choose the child.
                 ActionConfig.ActionParams = SimpleActionConfigFactory.BuildParamsByType(value);
-                CreateActionParamsViewModel();
+                ActionParamsViewModel = BuildActionParamsViewModel();
                 OnPropertyChanged();
             }
         }
@@ -68,7 +68,7 @@
             // A null config fails here with NullReferenceException, carrying the parameter name as
             // its message.
             ActionConfig = config ?? throw new NullReferenceException(nameof(config));
-            CreateActionParamsViewModel();
+            ActionParamsViewModel = BuildActionParamsViewModel();
         }
 
         public void UpdateParamsFromViewModel()
@@ -79,47 +79,38 @@
 
         #region -- Модели для параметров --
 
-        private void CreateActionParamsViewModel()
+        private BaseActionParamsViewModel BuildActionParamsViewModel()
         {
-            // The first case whose type matches wins, so a params class that derives from another
-            // listed one must appear above its base. Otherwise it would get the base's view model.
-            switch (ActionConfig?.ActionParams)
+            // Only builds the child for the current params; the caller stores it in
+            // ActionParamsViewModel. The first case whose type matches wins, so a params class that
+            // derives from another listed one must appear above its base. Otherwise it would get
+            // the base's view model.
+            switch (ActionConfig.ActionParams)
             {
                 case SetMixerModeSimpleActionParams mixer_mode_params:
-                    ActionParamsViewModel = new SetMixerModeSimpleActionParamsViewModel(mixer_mode_params, _pluginConfig);
-                    break;
+                    return new SetMixerModeSimpleActionParamsViewModel(mixer_mode_params, _pluginConfig);
                 case SetSceneModeSimpleActionParams scene_mode_params:
-                    ActionParamsViewModel = new SetSceneModeSimpleActionParamsViewModel(scene_mode_params, _pluginConfig);
-                    break;
+                    return new SetSceneModeSimpleActionParamsViewModel(scene_mode_params, _pluginConfig);
                 case SetModeSimpleActionParams mode_params:
-                    ActionParamsViewModel = new SetModeSimpleActionParamsViewModel(mode_params, _pluginConfig);
-                    break;
+                    return new SetModeSimpleActionParamsViewModel(mode_params, _pluginConfig);
                 case SetLowerThirdTextsSimpleActionParams lower_third_texts_params:
-                    ActionParamsViewModel = new SetLowerThirdTextsExternalActionParamsViewModel(lower_third_texts_params, _pluginConfig);
-                    break;
+                    return new SetLowerThirdTextsExternalActionParamsViewModel(lower_third_texts_params, _pluginConfig);
                 case ActivateSceneSimpleActionParams activate_split_scene_params:
-                    ActionParamsViewModel = new SetSceneSimpleActionParamsViewModel(activate_split_scene_params, _pluginConfig);
-                    break;
+                    return new SetSceneSimpleActionParamsViewModel(activate_split_scene_params, _pluginConfig);
                 case SetSourceSimpleActionParams set_source_params:
-                    ActionParamsViewModel = new SetSourceSimpleActionParamsViewModel(set_source_params, _pluginConfig);
-                    break;
+                    return new SetSourceSimpleActionParamsViewModel(set_source_params, _pluginConfig);
                 case PlayMixerSourceWithTextsSimpleActionParams play_mixer_source_with_params_params:
-                    ActionParamsViewModel = new PlayMixerSourceWithTextsSimpleActionParamsViewModel(play_mixer_source_with_params_params, _pluginConfig);
-                    break;
+                    return new PlayMixerSourceWithTextsSimpleActionParamsViewModel(play_mixer_source_with_params_params, _pluginConfig);
                 case PlayMixerSourceSimpleActionParams play_mixer_source_params:
-                    ActionParamsViewModel = new PlayMixerSourceSimpleActionParamsViewModel(play_mixer_source_params, _pluginConfig);
-                    break;
+                    return new PlayMixerSourceSimpleActionParamsViewModel(play_mixer_source_params, _pluginConfig);
                 case ActivateDevicePresetSimpleActionParams device_preset_params:
-                    ActionParamsViewModel = new ActivateDevicePresetActionParamsViewModel(device_preset_params, _pluginConfig);
-                    break;
+                    return new ActivateDevicePresetActionParamsViewModel(device_preset_params, _pluginConfig);
                 case SendCustomVmixCommandSimpleActionParams send_custom_vmix_command:
-                    ActionParamsViewModel = new SendCustomVmixCommandSimpleActionParamsViewModel(send_custom_vmix_command, _pluginConfig);
-                    break;
-                // Null params, or a type not listed above, leaves no child. Assigning null still
+                    return new SendCustomVmixCommandSimpleActionParamsViewModel(send_custom_vmix_command, _pluginConfig);
+                // Null params, or a type not listed above, gives no child. Assigning that null still
                 // raises a change notification if a child existed before.
                 default:
-                    ActionParamsViewModel = null;
-                    break;
+                    return null;
             }
         }
 
